SecRfc2898DeriveBytes mishandles the end of its output. The GetBytes documentation and the comment beside the limit check both allow 2^32 - 1 blocks, but the last of them is computed and then thrown away with "Derived key too long." A request that runs past the end also uses up the bytes that were still available before it fails, so a smaller request afterwards cannot get them.

Every permitted block should be obtainable. A request that is too large should fail with the same exception and message and leave the stream position where it was. All other output must stay byte for byte the same.

The class hands out its output as a stream, and blockIndex says which block comes next. It starts at 1 and is a uint, which matches the four bytes that go after the salt. The limit is tested at the end of Func: when blockIndex equals uint.MaxValue, an InvalidOperationException is thrown, otherwise the index goes up by one and the block is returned. The problem lies in where that test sits and in what has already happened by the time it runs.

The comment above the test says that block 2^32 - 1 is still returned and only the next request fails. The code does the opposite. When blockIndex is 4294967295, the block being computed is the last legal one, and the throw comes before the return, so the finished block is lost. The index does not move either, so every later call that needs a new block computes the same one and throws again. The stream is one block shorter than its documentation promises.

The second weakness is in GetBytes. When a request is larger than the leftover, the leftover is copied into the result, both buffer indexes are set to 0, and only then does the loop ask Func for more. If Func throws at that point, the result array never reaches the caller and the leftover is already marked as consumed. The caller gets an exception and also loses bytes that were ready to be served. Any whole blocks generated earlier in the same loop are lost in the same way.

A concrete case for the first fault: take a digestLength of 64, blockIndex at 4294967295 and no leftover, and call GetBytes(64). Today Func computes the block, sees that the index equals uint.MaxValue and throws. With the new lines one block is needed and one is left, so the 64 bytes come back and the index moves to 4294967296. A following GetBytes(1) needs one block, finds none left and throws. In total the stream yields 274877906880 bytes instead of 274877906816.

A case for the second fault: same digestLength and same index, but with 16 bytes left over, and a call to GetBytes(100). Today the 16 bytes are copied, the indexes are cleared, and the request for the remaining 84 ends in the exception. A retry with GetBytes(16) then needs a new block and throws as well. With the new lines, 84 missing bytes need two blocks while one is left, so the call throws before anything moves. GetBytes(16) afterwards returns the leftover, and GetBytes(80) in its place would return everything that remains.

The smallest repair would be to move the test in Func ahead of the computation, but that alone does not help. With the same comparison it would still refuse block 4294967295, only sooner. Letting that block through means the index has to advance past it, and a uint wraps to 0 there unless arithmetic is checked. Zero could serve as a marker for the exhausted state, yet then every reader has to know that a block number which is never valid carries a second meaning.

I prefer to make the counter a ulong and name the limit LastBlockIndex. The counter can then stand at 4294967296 after the last block, which says plainly that nothing is left, and the number of blocks remaining is a simple subtraction. I write that as LastBlockIndex + 1 - blockIndex, in that order, because subtracting first would dip below zero in the exhausted state. That would happen to wrap back correctly in unchecked code, but it would throw under checked arithmetic.

A wider counter must not change what is hashed. InternalGetBytes takes a uint and must keep giving four bytes, so the call casts the counter down. For every block that can be generated the value lies between 1 and 4294967295, so the cast drops nothing. Block 1 is still passed as 1, and the salted input for every block that can be obtained today is the same as before. That matters because keys derived from stored salts have to come out identical.

For the second fault, the limit has to be decided before the leftover is touched. I could restore the buffer indexes in a catch block, but that would also need the earlier block index and the earlier buffer content, since the loop replaces bufferBytes with each block. Checking up front needs no rollback at all. GetBytes knows the count, the leftover and the blocks remaining, and these three values decide whether the request can be met. It also avoids computing blocks for a request that is bound to fail.

The check goes into EnsureAvailable, which GetBytes calls first. A count no larger than the leftover passes at once, so a small request still works when no blocks remain. Otherwise the missing bytes are turned into a number of blocks, rounded up because a partly used block still has to be generated whole. I round with (missing - 1) / digestLength + 1 instead of adding digestLength - 1 first, since that addition could overflow an int when the count is close to int.MaxValue.

The boundaries of that division deserve care. With a digestLength of 64, 1 missing byte and 64 missing bytes both need one block, and 65 need two. Missing is always at least 1 when the division runs, because the early return has taken every count up to the leftover. A zero count returns there too, even on an exhausted stream. A negative count also passes that comparison, so the check gives it no new exception, and whatever GetBytes does with it afterwards is left alone.

Once the check stands at the top of GetBytes, the test in Func has no work left to do. The loop asks for exactly the number of blocks that EnsureAvailable has counted, so Func only has to compute, advance and return. I would not keep a second copy of the limit there, because two places stating the same bound are how the comment and the code came to disagree. The false comment goes, and the exception text on GetBytes should state the total and say that a failed call consumes nothing.

Callers in the program ask for small amounts: one takes twice AesKey.DefaultKeyLength and then 64 more from the same instance, and another takes 2 * 24 bytes. None of them comes near the limit, so for them the check passes and the bytes are the same as today. The exception type and its message stay too, so code that catches InvalidOperationException around GetBytes needs no change. The visible differences are the extra final block and the preserved position after a failure.

Nobody can run a test through four billion blocks, so a test probably has to set the private blockIndex by reflection. From 4294967295 it should take one full block, then expect GetBytes(1) to throw. A second test should leave a partial leftover, ask for too much, catch the exception and confirm that the leftover matches what an untouched instance would give. A third should compare split and single requests at the ordinary start of the stream, to pin that normal output has not moved.

@@ -10,9 +10,17 @@
     public class SecRfc2898DeriveBytes
     {
         /// <summary>
-        /// PBKDF2 block numbers start at 1, not 0.
-        /// </summary>
-        private uint blockIndex = 1;
+        /// PBKDF2 writes the block number in 4 bytes, so this is the last block that one password
+        /// and salt can give.
+        /// </summary>
+        private const ulong LastBlockIndex = uint.MaxValue;
+
+        /// <summary>
+        /// Number of the next block to generate. PBKDF2 block numbers start at 1, not 0.
+        /// The field is wider than the 4 bytes that are hashed, so that it can stand one past
+        /// LastBlockIndex once every block has been generated.
+        /// </summary>
+        private ulong blockIndex = 1;
         private readonly int digestLength;
         private byte[] bufferBytes;
         /// <summary>
@@ -105,11 +113,17 @@
         /// Net Framework port of PBKDF2 (Rfc2898 Specification).
         /// </remarks>
         /// <exception cref="InvalidOperationException">
-        /// This exception is thrown when more key material is requested than can be generated.
-        /// This happens if (2^32 -1) * hash algorithm length hash was already returned by a prior call to this method.
+        /// This exception is thrown when more key material is requested than is left to return.
+        /// All calls on one instance together can return (2^32 - 1) * hash algorithm length bytes.
+        /// A request refused for this reason consumes nothing: the stream stays where it was, and a
+        /// smaller request can still be served.
         /// </exception>
         public byte[] GetBytes(int count)
         {
+            // Decided before anything is taken from the stream, so a request that is too large
+            // leaves both the leftover and the block index as they were.
+            this.EnsureAvailable(count);
+
             // Leftover bytes from the previous block are served first, so two calls of 32 give the
             // same bytes as one call of 64.
             int pos;
@@ -130,6 +144,8 @@
                 }
 
                 Buffer.BlockCopy(this.bufferBytes, this.bufferStartIndex, result, 0, remainder);
+                // The leftover can be given up here: the blocks for the rest of the request are
+                // known to be available.
                 this.bufferStartIndex = this.bufferEndIndex = 0;
                 pos += remainder;
             }
@@ -137,6 +153,9 @@
             while (pos < count)
             {
                 var bytesToCopy = count - pos;
+
+                // EnsureAvailable has counted every block this loop asks for, so the block index
+                // cannot run past the limit.
                 this.bufferBytes = this.Func();
 
                 // Whole blocks are copied while more than one block is still needed.
@@ -168,7 +187,8 @@
             Buffer.BlockCopy(this.Salt, 0, saltedValue, 0, this.Salt.Length);
 
             // blockIndex to get hash changes for each call of this method, i.e. each generated block
-            Buffer.BlockCopy(InternalGetBytes(this.blockIndex), 0, saltedValue, this.Salt.Length, 4);
+            // the cast loses nothing, as no block after LastBlockIndex is ever generated
+            Buffer.BlockCopy(InternalGetBytes((uint)this.blockIndex), 0, saltedValue, this.Salt.Length, 4);
 
             // first iteration is hash of (Salt + BlockIndex) with Password as key
             var result = HashUtils.ComputeHash(this.Hmac, saltedValue, this.Password);
@@ -188,16 +208,50 @@
                 }
             }
 
-            // Checked after computing, so block 2^32 - 1 is still returned and only the next
-            // request fails.
-            if (this.blockIndex == uint.MaxValue)
+            // After block 2^32 - 1 the index becomes 2^32, which no block has. From then on only
+            // the leftover of that last block can still be served.
+            this.blockIndex += 1;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that the leftover and the blocks not yet generated can cover a request.
+        /// Changes no state.
+        /// </summary>
+        /// <param name="count">The number of bytes requested.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This exception is thrown when the request is larger than the rest of the stream.
+        /// </exception>
+        private void EnsureAvailable(int count)
+        {
+            int leftover = this.bufferEndIndex - this.bufferStartIndex;
+            if (count <= leftover)
+            {
+                // No new block is needed, so this holds even when all blocks have been generated.
+                return;
+            }
+
+            // A block that is used only in part must still be generated whole, so the division
+            // rounds up. Subtracting 1 first keeps the sum within int for any count.
+            int missing = count - leftover;
+            int blocksNeeded = ((missing - 1) / this.digestLength) + 1;
+
+            if ((ulong)blocksNeeded > this.CountBlocksLeft())
             {
                 throw new InvalidOperationException("Derived key too long.");
             }
-
-            this.blockIndex += 1;
-
-            return result;
+        }
+
+        /// <summary>
+        /// Counts the blocks that can still be generated, the one at blockIndex included.
+        /// </summary>
+        /// <returns>The number of blocks; 0 once the last block has been generated.</returns>
+        private ulong CountBlocksLeft()
+        {
+            // Adding first keeps the result from dropping below zero when blockIndex stands one
+            // past the last block.
+            return LastBlockIndex + 1 - this.blockIndex;
         }
 
         // always Big Endian
